In the shield-upgrade cutscene, the hero is only ever pushed RIGHT towards the place where he attacks. If he is already well past that place when the sequence runs, nothing brings him back. The ATTACK and every timed input after it then start from the wrong position. We want a hero who is clearly too far right to be walked back before the attack, and to end up approaching the spot from the left as he does normally. The timing of the existing inputs must not move, and a hero who is only slightly past the spot should behave as he does today.

The sequence is blind playback: each input is placed at a fixed time plus offset, and nothing in an ATTACK or a later RIGHT looks at where the hero stands. The only parts that look at him are the move helpers, whose purpose according to the header is that later inputs start from a known spot. That promise holds only on one side of the target.

The helper for the 10000 to 11000 window queues a RIGHT press while `hero.Position.X < 5024` and otherwise does nothing. The earlier one, in the 6000 to 8000 window, follows the same rule with 4992. Both treat "at the target" and "far beyond the target" as the same case. The cause is simply that the comparison has one direction and no answer for the other.

Take a hero at X 5100 once the first window is over. Today 5100 is not below 4992 and not below 5024, so neither helper queues anything and the ATTACK at 11000 comes with him still 76 past the spot. With the new behaviour, 5100 is above 5056, so he is walked LEFT until his X drops below 5024, say to 5022. The 10000 window then sees 5022 and presses RIGHT until he is back at 5024 or just over it.

The obvious alternative is to add a LEFT branch to `moveHero2` itself. I don't like it for two reasons. The window lasts one second and ends exactly when the ATTACK is due, so there is little room for a walk back. And a hero whose last press is LEFT probably faces left, so the attack would go the wrong way even from the right X. Correcting in the same helper would fix the position and quite possibly break the direction.

There is a better place for it. The first helper's window closes at 8000 and the second opens at 10000, and the only commands near them in the schedule are the JUMP that ends at 7000 and the ATTACK at 11000. So a third timed event can occupy 8000 to 10000 without shifting any existing time. It deliberately takes him to the left of 5024 rather than stopping on it, and leaves the final approach to the RIGHT helper that already exists. That keeps the last movement before the attack the same as in a normal run. I also don't want to make the first helper two-sided, because its window overlaps the JUMP, and walking backwards in mid-air is asking for trouble.

The correction needs a margin. The first helper stops pressing once X reaches 4992, but a hero coming out of a jump may carry on a little, and a run that works today must not turn into a visible step backwards. I settle on 32 past the attack position, which is also the distance between the two targets. A hero at 5040 is over 5024 but not over 5056, so he gets no LEFT press and attacks from 5040, exactly as now. A hero at 4992 is below 5024 and is untouched by the new event too.

A margin alone would give a bad stop, though. If the rule were only "press LEFT while above 5056", the walk would end around 5056, still past the spot and probably facing left. So the decision to walk back has to be remembered between calls: it starts above 5056 and ends only below 5024. One boolean on the cutscene is enough for that. It begins as false and is cleared when he passes the target.

The two opposite helpers cannot fight each other at the 10000 boundary. LEFT is queued only when X is 5024 or more and RIGHT only when it is less, so even if both events ran in the same update they would not both press. Sharing one constant for 5024 keeps that true if somebody later retunes the spot, which is why `moveHero2` should read the constant instead of its own literal. The header comment also has to change, since it speaks of the move helpers as pressing RIGHT only.

One limit remains. If he is so far right that two seconds of walking do not bring him below 5024, he ends closer but still past it, and may face left when the ATTACK arrives. Stretching the window would mean moving the attack away from the music, so I accept that. How far he covers in two seconds depends on his walking speed, which still has to be checked in the scene.

A test or a manual run should pin down three starts: 5100 has to receive LEFT presses and then RIGHT ones before 11000, 5040 has to receive neither, and 4992 has to receive only the RIGHT presses of the 10000 window. It is also worth confirming that a value such as 5050, reached while walking back from 5100, still gets LEFT, because that is the case the remembered state exists for.

@@ -2,8 +2,10 @@
  * Scripts the shield-upgrade sequence as timed hero inputs kept in step with the music. The
  * constructor reads the FMOD base channel position and turns it into an offset from the current
  * harmony. It may restart the next music event at that offset, then schedules each command and
- * event at a fixed time plus that offset. The two move helpers run as timed events and keep
- * queuing RIGHT presses until the hero reaches a set X, so later inputs start from a known spot.
+ * event at a fixed time plus that offset. Two move helpers run as timed events and keep queuing
+ * RIGHT presses until the hero reaches a set X, so later inputs start from a known spot. Between
+ * them a third helper walks the hero LEFT again if he stands too far past the ATTACK position. It
+ * takes him just behind that position, so the last steps before the ATTACK are still RIGHT ones.
  * Nothing is scheduled if F3A2_SHIELDUPGRADE is already set in the stage save.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +29,16 @@
     //Cutscene do Shield Upgrade
     class CutScene32Pergaminho : Cutscene
     {
+        // X the hero should have reached when the ATTACK at 11000 comes.
+        const int attackX = 5024;
+
+        // How far past attackX the hero may stand before he is walked back. Small overshoots
+        // are left alone.
+        const int attackSlack = 32;
+
+        // True from the moment the hero is found too far right until he is left of attackX again.
+        bool walkingBack = false;
+
         public CutScene32Pergaminho(Rectangle area, string name) : base(area, name)
         {
             // The upgrade was already seen, so the cutscene is flagged ended and no commands are
@@ -62,6 +74,9 @@
             AddEvent(moveHero, 6000 + offset, 8000 + offset);
             commandList.Add(
                 new CutsceneCommand(KeyAction.Command.JUMP, 6100 + offset, 7000 + offset));
+
+            // Uses the free time between the two RIGHT helpers, so no other input has to move.
+            AddEvent(moveHeroBack, 8000 + offset, 10000 + offset);
 
             AddEvent(moveHero2, 10000 + offset, 11000 + offset);
             commandList.Add(
@@ -115,6 +130,32 @@
         }
 
         /// <summary>
+        /// Runs as an event between 8000 and 10000 plus offset. If the hero is more than
+        /// attackSlack past attackX, it queues LEFT commands at time 0 until he is left of attackX.
+        /// moveHero2 then brings him back to the spot with RIGHT presses.
+        /// </summary>
+        void moveHeroBack()
+        {
+            if (hero.Position.X < attackX)
+            {
+                walkingBack = false;
+                return;
+            }
+
+            if (hero.Position.X > attackX + attackSlack)
+            {
+                walkingBack = true;
+            }
+
+            // Once started, the walk goes on inside the slack too. Stopping there would leave the
+            // hero past the spot after a LEFT press.
+            if (walkingBack)
+            {
+                commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, 0));
+            }
+        }
+
+        /// <summary>
         /// Runs as an event between 6000 and 8000 plus offset. Each call while the hero is left of
         /// X 4992 queues another RIGHT command at time 0, and it stops adding input once the hero
         /// is there.
@@ -127,12 +168,12 @@
             }
         }
         /// <summary>
-        /// Same pattern for the 10000 to 11000 window, with 5024 as the target X, just before the
-        /// ATTACK at 11000.
+        /// Same pattern for the 10000 to 11000 window, with attackX as the target X, just before
+        /// the ATTACK at 11000. It also finishes the approach after moveHeroBack.
         /// </summary>
         void moveHero2()
         {
-            if (hero.Position.X < 5024)
+            if (hero.Position.X < attackX)
             {
                 commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 0));
             }
